A water storage cannot say how much it has lost in an attack. It only remembers the latest hit, and the defender's loss figure is one sum that stays still during replays. Fight and replay screens therefore cannot show what a single storage gave up.

Let other code read, for each storage, the water looted so far, the lootable amount it started with, the share that is gone, and whether it has been looted out. A storage that never held loot must not count as looted out. Figures must work in replays and start afresh when the object is reset. Loot amounts stay as they are.

StealResource works out one amount per hit, puts it in lootResource, and subtracts it from lootableCapacity and currentCapacity. The next hit overwrites lootResource, so after a few hits the building knows what the last one took and what is left, but not what has gone in total. The only running sum nearby is FightScreen.waterDeductFromDefender. It belongs to the screen and not to a building, and it sits behind the check on FightScreen.isReplay, so it does not move while a replay plays.

The missing piece is a per-storage total that follows the capacities. Both subtractions happen before the replay check, so that is the natural place to add to it: whenever lootable water leaves the building, the total grows by the same lootResource. Putting it beside waterDeductFromDefender would be wrong, because a replay would then drain the storage while its own total stayed at zero.

I could have derived the loss from initCapacity, since the hit share is computed from it. But the result is also capped at lootableCapacity, which suggests the two can differ, and a share measured against initCapacity might then never reach one. Adding the looted total to lootableCapacity gives the starting lootable amount without another stored field, and each hit moves water from one term to the other, so the sum holds steady. That relies on nothing else changing lootableCapacity in the middle of a fight, which is probably so but still has to be checked in the base class.

Take a storage with strength 400, initCapacity 1000 and 1000 lootable, and assume the division keeps its fraction, as the cast to int suggests. A hit of 100 takes 250 and a hit of 50 takes 125. Today lootResource then reads 125 and lootableCapacity 625, and nothing on the building records 375. With the total in place, LootedWater gives 375, InitialLootableWater gives 1000 and LootedWaterShare gives 0.375. The amounts taken per hit are identical, because the formula is untouched.

The cap makes a second case worth following. With the same strength and initCapacity but only 200 lootable, the first hit of 100 asks for 250 and gets 200. The storage is then looted out although the building may still be standing, so IsLootedOut has to look at the water and not at the damage. It requires a positive total as well as nothing left. A storage that begins with zero lootable water therefore reports false, and its share is 0 because I return early before dividing by zero. The division casts to float first, otherwise 375 over 1000 would come out as 0.

Resetting matters as much as counting. ResetAllVariables already clears lootResource, and storages are created through a tile object cache, so one instance probably serves more than one base. If the total survived a reset, the next fight would open with somebody else's losses and a wrong starting amount. Clearing it next to lootResource handles that.

I am exposing these as read-only properties, so no outside code can disturb the count. An event on every hit would be the other option, but subscribers on a reused object would need detaching, and a results view only needs to read the final figures. Nothing existing changes its signature, so creating the component and calling SetLevelResource (0) on it work as before. Showing the figures on a screen is a separate step.

A test should pin down the two-hit example, including that the starting amount remains 1000 after each hit. It should repeat it with FightScreen.isReplay set and expect the same per-storage figures while waterDeductFromDefender stays put. Beyond that I want the capped case, the storage with no loot at all, and a reset after looting that brings LootedWater back to zero.

@@ -14,6 +14,11 @@
 public class ElixirStorage : BaseStorage
 {
 	private int lootResource;
+	/// <summary>
+	/// Sum of every lootResource taken since the last reset; lootResource itself only holds the
+	/// latest hit.
+	/// </summary>
+	private int lootedWater;
  	/// <summary>
  	/// -1 matches no real amount, so the first SetLevelResource call always reaches buildingPrefab;
  	/// ResetAllVariables restores it.
@@ -31,6 +36,7 @@
 	{
 		base.ResetAllVariables();
 		lootResource = 0;
+		lootedWater = 0;
 		amountLevel = -1;
 	}
 	
@@ -54,6 +60,45 @@
 		return lootableCapacity;
 	}
 	
+	/// <summary>
+	/// Water this storage has given up since the last reset, in battles and replays alike.
+	/// </summary>
+	public int LootedWater
+	{
+		get { return lootedWater; }
+	}
+	
+	/// <summary>
+	/// Water that could be looted before the first hit: what is gone plus what is still there.
+	/// </summary>
+	public int InitialLootableWater
+	{
+		get { return lootedWater + lootableCapacity; }
+	}
+	
+	/// <summary>
+	/// Looted part of InitialLootableWater, from 0 to 1; 0 when there was nothing to loot.
+	/// </summary>
+	public float LootedWaterShare
+	{
+		get
+		{
+			int initialWater = InitialLootableWater;
+			if (initialWater <= 0)
+				return 0.0f;
+			
+			return (float)lootedWater / initialWater;
+		}
+	}
+	
+	/// <summary>
+	/// True once hits have taken all lootable water; stays false for a storage that never had any.
+	/// </summary>
+	public bool IsLootedOut
+	{
+		get { return lootedWater > 0 && lootableCapacity <= 0; }
+	}
+	
 	public override void StealResource(int damage)
 	{	
 		// Once accumulated damage reaches strength, all remaining loot goes; otherwise the share
@@ -65,6 +110,8 @@
 		
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
+		// Counted before the replay check, so the total always matches the capacities above.
+		lootedWater += lootResource;
 		if (!FightScreen.isReplay)
 		{
 			FightScreen.waterDeductFromDefender += lootResource;
